The comparison row repeats the same knowledge about its configuration values in several methods. Hiding unused columns, filling a row from an array and building the "Raffronto" chart each spell out the value names or positions by hand. The object type of the configurations appears as a bare 156 in more than one of them. Anyone changing how many configurations a row can hold must find and match every spot. Please state these facts once and have the three methods rely on them. Hidden columns and their order, filled values and chart points must stay exactly as they are.

A comparison row holds a model value, Valore0, and up to five configuration values, Valore1 to Valore5. The class summary says so, but the code never states it in a form that other code can use. getHideProperties has one comparison per column, add has one assignment per array slot, and getChartData glues "Valore" to a loop counter. The first and the last of these also pass a literal 156 to the component, and only the comment above the hiding code hints that 156 means the configurations.

The cost is in maintenance, not in wrong results. The limit of five is implied by the highest number in two hand-written ladders, and the naming rule is written as full names in one, as property names in another and as a concatenation in the third. If one ladder is extended and the other is not, nothing fails to compile: a column would simply stay visible or stay empty. So I want one constant for the configuration type, one for the number of configurations, and one small function that gives the name of the nth value, with 0 standing for the model.

For the hidden columns I replace the four conditions with a loop that counts down from the maximum. The direction matters because the present lines add Valore5 first and Valore2 last, and the returned array should keep that order. With a count of 3, the present tests 3 < 5 and 3 < 4 succeed and the other two fail, giving Valore5 then Valore4. The loop starts at 5, adds it because 5 > 3, adds 4 for the same reason, and stops at 3, which gives the same two names in the same sequence.

The lower end needs care. With a count of 0 or 1 the present code hides Valore5 down to Valore2 and never touches Valore1, so a loop that only compared against the count would hide Valore1 too when the count is 0. The extra condition n >= 2 keeps that column in the grid. With a count of 5 or more the loop body never runs, just as none of the four conditions holds today. I also reword the comment there, so that it speaks of configurations and leaves the number to the constant.

In add, the slot for value n is always list[n + 1], because list[0] is Parametro. That offset is the only rule in the six assignments, so a loop from 0 to the maximum expresses it. For {"P", "10", "12"} the present lines set Parametro to "P", Valore0 to "10" and Valore1 to "12", and skip the rest since the length is 3. The loop writes "10" for n = 0 and "12" for n = 1, then stops at n = 2 because 3 < 3 is false. An array with eight entries still has its last one ignored, since n never goes past 5.

The loop writes with setVar and a name instead of going through the properties. That is equivalent as long as each ValoreN setter only passes its value to setVar under its own name, which is probably all they do and is worth confirming first. I prefer this to looking the properties up by reflection, which would be heavier and would hide the rule again. Parametro keeps its own line because it does not follow the numbering.

In the chart I keep the inclusive bound: 3 configurations still give points 0 to 3. I deliberately do not cap it at the new maximum. With six configurations the present loop also asks for Valore6, and cutting that point off would change the chart, which is a separate decision. Only the length of the object array is used, so I keep the count in place of the array. I leave getObjects there and getDataCount in the hiding code, because whether the two always agree still has to be checked.

The new members are private, and the single-argument constructor that csiAcqNet uses to register this type is untouched, so callers have nothing to adapt. Tests should pin the exact hidden names this class adds, in order, for counts 0, 1, 3 and 5. They should also cover add with an empty array, with three entries, with seven and with eight, and check that a chart over 3 configurations has four points per series with the row's own values.

@@ -12,6 +12,22 @@
     public class csiVoceConfronto : csiObject
     {
         /// <summary>
+        /// Type of the csi objects that represent the configurations
+        /// </summary>
+        private const int tipoConfigurazione = 156;
+        /// <summary>
+        /// Number of configurations a row has a value for (Valore1 to Valore5)
+        /// </summary>
+        private const int maxConfigurazioni = 5;
+        /// <summary>
+        /// Name of the variable that holds the value of configuration n; 0 is the model value.
+        /// </summary>
+        private static string nomeValore(int n)
+        {
+            return "Valore" + n;
+        }
+
+        /// <summary>
         /// This overload skips init(), unlike the one taking an index; add() uses it and then
         /// creates the data row itself.
         /// </summary>
@@ -69,14 +85,12 @@
         public override string[] getHideProperties()
         {
             List<string> list = new List<string>(base.getHideProperties());
-            // Hide Valore(n) when there are fewer than n objects of type 156, so the grid shows
-            // one field per existing configuration. For example, 3 such objects hide Valore4 and
-            // Valore5. Valore0 and Valore1 are never hidden here, even when the count is 0.
-            int xMaximum = component.getDataCount(156);
-            if (xMaximum < 5) list.Add("Valore5");
-            if (xMaximum < 4) list.Add("Valore4");
-            if (xMaximum < 3) list.Add("Valore3");
-            if (xMaximum < 2) list.Add("Valore2");
+            // Hide Valore(n) when there are fewer than n configurations, so the grid shows one
+            // field per existing configuration. For example, 3 configurations hide Valore5 and
+            // Valore4. Valore0 and Valore1 are never hidden here, even when the count is 0.
+            int xMaximum = component.getDataCount(tipoConfigurazione);
+            for (int n = maxConfigurazioni; n >= 2 && n > xMaximum; n--)
+                list.Add(nomeValore(n));
 
             return list.ToArray();
         }
@@ -99,12 +113,8 @@
             // and entries past the seventh are ignored. For example, {"P", "10", "12"} sets only
             // Parametro, Valore0 and Valore1.
             if (list.Length > 0) obj.Parametro = list[0];
-            if (list.Length > 1) obj.Valore0 = list[1];
-            if (list.Length > 2) obj.Valore1 = list[2];
-            if (list.Length > 3) obj.Valore2 = list[3];
-            if (list.Length > 4) obj.Valore3 = list[4];
-            if (list.Length > 5) obj.Valore4 = list[5];
-            if (list.Length > 6) obj.Valore5 = list[6];
+            for (int n = 0; n <= maxConfigurazioni && n + 1 < list.Length; n++)
+                obj.setVar(nomeValore(n), list[n + 1]);
             component.addNewObject(obj);
             return obj;
         }
@@ -220,12 +230,12 @@
             // One bar series per comparison row in the component. The loop bound is inclusive:
             // point 0 is the model value and points 1..N are the N configurations. For example, 3
             // configurations give points 0 to 3, read from Valore0 to Valore3.
-            csiObject[] _mPale = component.getObjects(156);
+            int xMaximum = component.getObjects(tipoConfigurazione).Length;
             foreach (csiObject oP in component.getObjects(csiType()))
             {
                 csiSeriesDataChart sd = new csiSeriesDataChart(oP.getVarS("Parametro"), "Configurazioni", "Valori", csiChartType.Bar);
-                for (int xP = 0; xP <= _mPale.Length; xP++)
-                    sd.addPoint(xP, oP.getVarD("Valore" + xP));
+                for (int xP = 0; xP <= xMaximum; xP++)
+                    sd.addPoint(xP, oP.getVarD(nomeValore(xP)));
                 ret.addSeries(sd);
             }
 
